The camera's movement limits can only be read as four bare numbers in the inspector, and nothing says that the rectangle's Y means z. Its description speaks of world coordinates, although the limit applies to the layer's local position. When the camera stops short, nobody can see which side held it or where it was asked to go. Selecting the object should show the limits in the scene view, in the right space, with the layer, any side reached and the position refused. Inspector fields and method descriptions should explain themselves. Camera movement must stay exactly as it is.

The limit in this component is a Rect, and a Rect is a poor picture of what it does here. Its x range limits x, but its y range limits z, because the camera layer moves over a ground plane. In the inspector that appears as X, Y, W and H with no explanation, so somebody tuning a level can easily take Y for height. The only explanation is a code comment, and a person working in the editor never sees that.

The comment is also wrong on one point. It says the Rect limits world x and world z, while Clamp reads positionLayer.localPosition and compares that with the boundary. The two agree only when the layer has no parent, or when its parent sits at the origin without rotation or scale. With an unrotated, unscaled parent at (100, 0, 0), the default range of -20 to 20 covers world x from 80 to 120. A reader who trusts the present wording would look for the limits in the wrong part of the scene.

The second gap is that clamping leaves no trace. Clamp takes the position just written, corrects it and writes it back if a limit was hit. After that the layer holds only the corrected value, and the requested one is gone. If a cutscene camera stops short of its subject, the inspector shows a plausible position and gives no hint that the boundary caused it.

I want to solve this where the person tuning the camera is looking, which means tooltips and headers on the fields and a drawing in the scene view. Unity calls OnDrawGizmosSelected on a component while its object is selected, so the drawing needs no custom editor and no second file. A custom inspector could offer draggable handles, but it has to live apart from this component and is far more than the problem needs. A log message on every clipped write would be worse still, since a camera resting against a side could repeat it on every update.

The drawing has to use the same space as the clamp. I set Gizmos.matrix to the parent's localToWorldMatrix, or to identity when the layer has no parent, and then pass local coordinates straight through. Moving, turning or scaling the parent then carries the rectangle with it, just as it carries the real limit. Converting each corner by hand would give the same picture with more code and more chances to miss one. The rectangle has no height, so I draw it level with the layer, at its local y.

Each side gets its own colour: green normally, red when the layer is on it or beyond it. I derive that from the current position and the current boundary instead of storing which branch of Clamp ran. That matters after SetBoundary, which only replaces the Rect and does not touch the layer. A layer left outside a smaller rectangle is then drawn outside it, with the crossed side in red, which is the truth until the next write. I state that timing in the method's description, because the name suggests something more immediate.

The refused position cannot be derived afterwards, so Clamp has to remember it. It already holds the unclamped value in p before the first comparison, and that is the one spot where every clamped write passes with its request intact. I copy it there into a private field, and after the checks I keep the value of isClipped as well. Recording it in each caller of Clamp would repeat the same assignment and invite a future caller to forget it. Neither field feeds back into the movement.

Take a call of ForceStopAndSet with (25, 0, 5) under the default boundary. Today the layer ends at (20, 0, 5) and nothing else can be learned from the component. With the new drawing it still ends at (20, 0, 5), but the side at x = 20 is red, the other three are green, and a yellow line runs from a white marker at the layer to a yellow one at (25, 0, 5). The distance that was cut off is visible at a glance.

A request exactly on the limit deserves a separate look. For x = -20 the test p.x < boundary.xMin is false, so nothing is clipped and no refused position is recorded. The side is still red, because my comparison for the colour includes equality. I want that difference: red means the camera is at its limit, yellow means it was asked to go past it. The holder's own setup passes Vector3.zero to ForceStopAndSet, which lies well inside the default area, so that call gives four green sides and no yellow.

The holder adds this component from code and assigns positionLayer afterwards, so the component can exist for a moment without a layer. One placed by hand may stay that way for longer. The drawing therefore returns early when there is no layer, since it has neither a space nor a height to draw in. I also leave the move target out of the picture: it is only set once a move starts, and reading its position before then is probably unsafe. The tooltips on source and target say who fills them instead.

The descriptions should agree on the space. ForceStopAndSet gets a summary saying that its argument is a local position and is limited like any other, since a caller could otherwise pass world coordinates. The file's opening comment mentions the scene view display. The public fields keep their names, types and defaults, so the attributes only alter how they are presented. It still has to be checked that the base class has no OnDrawGizmosSelected of its own, which a private method here would hide; I think that is unlikely.

A test should pin down that movement is untouched: (25, 0, 5) lands on (20, 0, 5), (-20, 0, 0) stays where it is, and SetBoundary alone leaves the layer still. The drawing is best checked by eye with a moved and rotated parent, because that is where a mistake between local and world space would show. A layer in a corner should turn two sides red, and a later write inside the limits should make the yellow line disappear.

@@ -4,7 +4,8 @@
  * it there, with x and z held inside a rectangle after every write. StartMove records the start
  * point and begins work. The ease-in hook blends start and target by t, and the keep hook follows
  * the target. The two ForceStop methods end any move and then either set the layer directly or
- * shift it.
+ * shift it. While the object is selected, the scene view shows the rectangle, the layer and, when
+ * a limit held the layer back, the position it was asked to take.
  */
 using EffectSystem.Core;
 
@@ -18,15 +19,26 @@
 	public class CameraMoveComponent : CameraEffectComponent
 	{
 		/// <summary>
-		/// The Rect's x range limits world x and its y range limits world z in Clamp. The default
-		/// spans -20 to 20 on both.
+		/// The Rect's x range limits the layer's local x and its y range limits the layer's local z
+		/// in Clamp. The default spans -20 to 20 on both.
 		/// </summary>
+		[Header( "Limits" )]
+		[Tooltip( "Area that holds the position layer, in its parent's space. X is local x, Y is local z." )]
 		public Rect		boundary	= new Rect( -20.0F, -20.0F, 40.0F, 40.0F );
 
+		[Header( "Current Move" )]
+		[Tooltip( "Local position of the layer when the latest move started. Set by StartMove." )]
 		public Vector3			source;
+		[Tooltip( "Position the latest move heads for and then follows. Set by StartMove." )]
 		public RealtimePosition	target;
 
+		[Header( "Layer" )]
+		[Tooltip( "Transform that is moved. Its height is not limited." )]
 		public Transform positionLayer;
+
+		// What the last clamped write asked for, kept only for the scene view drawing.
+		private Vector3	wantedPosition;
+		private bool	wasClipped;
 
 	//──────────────────────────────
 
@@ -60,6 +72,10 @@
 			StartWorking( entryId, ed );
 		}
 		
+		/// <summary>
+		/// newPosition is a local position of the layer, in its parent's space, and is held inside
+		/// the boundary like any other.
+		/// </summary>
 		public void ForceStopAndSet( Vector3 newPosition )
 		{	
 			StopWorking();
@@ -83,9 +99,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes limits in the same local space as boundary. The layer is not moved here; the new
+		/// limits apply from the next write to it.
+		/// </summary>
 		public void SetBoundary( Rect rc )
 		{
 			boundary = rc;
+		}
+
+		/// <summary>
+		/// Draws the limits in the scene view while the object is selected. A side is red when the
+		/// layer is on it or beyond it, and green otherwise.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if( positionLayer == null ) {
+				return;
+			}
+
+			// The limits apply to localPosition, so everything is drawn in the parent's space.
+			Transform parent = positionLayer.parent;
+			Gizmos.matrix = (parent != null) ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+			// The rectangle has no height of its own and is drawn level with the layer.
+			Vector3 p = positionLayer.localPosition;
+			Vector3 nearLeft	= new Vector3( boundary.xMin, p.y, boundary.yMin );
+			Vector3 nearRight	= new Vector3( boundary.xMax, p.y, boundary.yMin );
+			Vector3 farLeft		= new Vector3( boundary.xMin, p.y, boundary.yMax );
+			Vector3 farRight	= new Vector3( boundary.xMax, p.y, boundary.yMax );
+
+			DrawSide( nearLeft, farLeft, p.x <= boundary.xMin );
+			DrawSide( nearRight, farRight, p.x >= boundary.xMax );
+			DrawSide( nearLeft, nearRight, p.z <= boundary.yMin );
+			DrawSide( farLeft, farRight, p.z >= boundary.yMax );
+
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireSphere( p, 0.5F );
+
+			// The yellow line shows how far the last write was cut short.
+			if( wasClipped ) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine( p, wantedPosition );
+				Gizmos.DrawWireSphere( wantedPosition, 0.5F );
+			}
+		}
+
+		private void DrawSide( Vector3 start, Vector3 end, bool isReached )
+		{
+			Gizmos.color = isReached ? Color.red : Color.green;
+			Gizmos.DrawLine( start, end );
 		}
 
 		/// <summary>
@@ -95,6 +158,9 @@
 		{
 			Vector3 p = positionLayer.localPosition;
 			bool isClipped = false;
+
+			// Kept before the limits change p, so the drawing can show what was asked for.
+			wantedPosition = p;
 			
 			if( p.x < boundary.xMin )
 			{
@@ -118,6 +184,8 @@
 				isClipped = true;
 			}
 
+			wasClipped = isClipped;
+
 			// Writes back only when a limit was hit. For example, x=25 with the default boundary
 			// becomes 20.
 			if( isClipped )
